The base server class keeps a version number for its adapter lists, but nothing connects that number to the lists. A derived class that swaps the FC or iSCSI table must assign the field and remember to change the version itself, and code holding the server has no way to ask whether adapter data it read earlier is out of date. Replacing one list, or both in one step, should move the version on, in-place changes should be reportable too, and callers should be able to read the version and check it. Existing direct field assignments must behave as they do today.

The base class holds two tables, m_FcpAdapterList and m_iSCSIAdapterList, and next to them an integer, m_nAdaptersListVersion, described as the version of the adapter lists. The two properties over the tables only hand out the stored Hashtable. Neither can be assigned, and the comments say so: a derived class replaces a table by writing the field. That write does nothing to the integer, so the version is only as good as the discipline of whoever writes the field.

The second half of the gap is on the reading side. The version field is protected and has no accessor beside it, so code that merely holds a server cannot use it. Someone who has copied adapter names out of a server and wants to know whether that copy is still good gets no answer from this class. CEsxServer derives from CAbstractServer, so anything I put in the base reaches it without further work there.

Take a concrete case. A fresh server has version 0 and a null FC table, assuming the derived class sets neither. Today a derived class writes m_FcpAdapterList with a table of two adapters, and the version is still 0 afterwards. Writing FcpAdapterList instead does not compile, because the property has only a getter. With the new setter, assigning FcpAdapterList stores the same table and the version becomes 1, so HaveAdapterListsChanged(0) answers true and HaveAdapterListsChanged(1) answers false.

I put the version step in the property setters because that is where a replacement naturally passes. The alternative is to leave the properties alone and ask derived classes to raise the integer after each field write, which is the present arrangement with a louder comment. The fields have to stay protected and assignable, since derived code probably writes them directly, so I cannot force everyone through the setter. Direct writes keep their present effect: the table changes and the version does not. The comments on both properties state that difference.

A rescan normally yields both lists at once. Going through the two setters would move the version twice and give a reader a moment where a new version goes with a new FC table and an old iSCSI table. ReplaceAdapterLists therefore assigns both tables first and raises the version once. Starting from version 7, it ends at 8 with both tables new, where two setter calls would end at 9.

There is also the change that replaces nothing. The getters return the stored Hashtable itself, so adding an adapter through FcpAdapterList alters the server's own list without touching a setter. Returning a copy would close that hole but would break any derived code that fills the table through the property, so I keep the reference. Instead MarkAdapterListsChanged is available to derived classes for reporting such a change, and the setters and ReplaceAdapterLists use the same method, which leaves a single place in this class that raises the number.

Order matters inside the writers. The table is stored before the version goes up, so a reader who sees the new number and then reads the table gets the new table. The reader has a matching duty: take the version first and the adapter data second. If a replacement lands between the two reads, the remembered version is the older one and the next check reports a change, which costs a needless refresh but never hides a stale copy. The summary on CurrentAdapterListsVersion spells out that order.

For the increment I use Interlocked.Increment, because a plain ++ on a shared integer can lose one of two simultaneous steps. For the read I use Thread.VolatileRead so that a polling thread does not keep seeing an old value. Both come from System.Threading, which needs an import. I decide against a lock around the tables: the getters take none, so a lock in the writers alone would suggest a protection that does not exist. The existing remark that code changing a table alongside other writers needs its own locking still holds.

The check compares for inequality rather than asking whether the current version is larger. Interlocked.Increment wraps at the top of the int range instead of throwing, and after a wrap a greater-than test would call stale data current forever. Inequality also copes with a derived class that sets the field to some value of its own. The comment on the field warns against ordering the numbers for the same reason.

Two smaller cases need a decision. Assigning null is accepted and counts as a change, since null is already what a table holds before a derived class sets it, and going back to that state is something a reader should notice. Assigning the same table again also raises the version. I could skip the step when the reference is unchanged, but a derived class may well edit the table and then assign it back, and treating that as no change would be exactly the wrong answer.

On compatibility, every new member is an addition and both properties keep their type and protected access, so code that reads them still compiles. The version and the check are public because callers outside the class hierarchy need them; the replacing and marking methods are protected, as changing the lists is the derived class's business. It still has to be checked that no derived class already declares a member with one of the new names, which would give a hiding warning. Whether derived code already raises the integer itself should be checked as well before it moves to the setters, though a double step would only be untidy.

A test needs a small derived class that exposes the protected members. It should pin down that each setter stores the table and moves the version by one, that ReplaceAdapterLists stores both tables and moves it by one in total, that marking after an in-place Add is seen by the check, and that assigning null or the same table counts. It should also confirm that writing m_FcpAdapterList directly leaves the version alone, and that a field set to int.MaxValue followed by a replacement still reports a change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Management;
+using System.Threading;
 using VirtIntfc = VirtualizationAPI;
 
 
@@ -24,7 +25,9 @@
         /// </summary>
         protected string m_VirtualServerIP;
         /// <summary>
-        /// Version of the adapter lists
+        /// Version of the adapter lists, raised when a list is replaced through its property or
+        /// ReplaceAdapterLists, or reported as changed. Compare versions only for equality, because
+        /// the number may wrap around.
         /// </summary>
         protected int m_nAdaptersListVersion;
         /// <summary>
@@ -37,18 +40,25 @@
         /// </summary>
         protected Hashtable FcpAdapterList
         {
-            // The getter has no setter and does no work, so only a derived class can replace the
-            // table, by assigning m_FcpAdapterList directly.
+            // Only a derived class can replace the table. Assigning this property also raises the
+            // version of the adapter lists, while assigning m_FcpAdapterList directly does not.
             get
             {
                 // This returns the stored Hashtable itself, not a copy, so anything a caller adds
-                // or removes changes the server's own FC adapter list. Nothing in this base class
-                // assigns the field, and the constructor leaves it untouched. It stays null until
+                // or removes changes the server's own FC adapter list. Such a change does not
+                // raise the version until MarkAdapterListsChanged is called.
+                // The constructor leaves the field untouched. It stays null until
                 // a derived class sets it, so callers must check for null before using it.
                 // Hashtable allows many readers alongside one writer. Code that changes the table
                 // while other threads may also write to it needs its own locking.
                 return m_FcpAdapterList;
             }
+            set
+            {
+                // Store the table first, so that whoever sees the new version also sees the table
+                m_FcpAdapterList = value;
+                MarkAdapterListsChanged();
+            }
         }
 
         /// <summary>
@@ -56,8 +66,8 @@
         /// </summary>
         protected Hashtable iSCSIAdapterList
         {
-            // As with the FC list, only a derived class can swap the table, by assigning
-            // m_iSCSIAdapterList, because this property has no setter.
+            // As with the FC list, only a derived class can swap the table, and assigning this
+            // property raises the version while assigning m_iSCSIAdapterList directly does not.
             get
             {
                 // The stored Hashtable is handed out by reference, so changes made through this
@@ -67,6 +77,56 @@
                 // assigning class stored.
                 return m_iSCSIAdapterList;
             }
+            set
+            {
+                // Same order as for the FC list: table first, version second
+                m_iSCSIAdapterList = value;
+                MarkAdapterListsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current version of the adapter lists. Read it before reading adapter data, and pass it
+        /// to HaveAdapterListsChanged later to learn whether that data is out of date
+        /// </summary>
+        public int CurrentAdapterListsVersion
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_nAdaptersListVersion);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the adapter lists have changed since the given version was read
+        /// </summary>
+        /// <param name="nKnownVersion">Version read earlier from CurrentAdapterListsVersion</param>
+        /// <returns>true if the version is no longer the given one</returns>
+        public bool HaveAdapterListsChanged(int nKnownVersion)
+        {
+            return CurrentAdapterListsVersion != nKnownVersion;
+        }
+
+        /// <summary>
+        /// Replaces both adapter lists and raises their version once
+        /// </summary>
+        /// <param name="fcpAdapters">New FC adapters of the server</param>
+        /// <param name="iScsiAdapters">New iSCSI adapters of the server</param>
+        protected void ReplaceAdapterLists(Hashtable fcpAdapters, Hashtable iScsiAdapters)
+        {
+            m_FcpAdapterList = fcpAdapters;
+            m_iSCSIAdapterList = iScsiAdapters;
+            MarkAdapterListsChanged();
+        }
+
+        /// <summary>
+        /// Raises the version of the adapter lists. Call it after adding or removing adapters in
+        /// a list that stays in place
+        /// </summary>
+        protected void MarkAdapterListsChanged()
+        {
+            // Interlocked keeps both steps when two threads report a change at the same time
+            Interlocked.Increment(ref m_nAdaptersListVersion);
         }
 
         /// <summary>
